A sales return carries its refund status as free text next to the return total and the paid amount, and nothing on the record connects them. A return can say "كاش" while nothing has been refunded, and the three allowed labels exist only in a comment. The record should be able to say which status its own amounts call for, and whether the status it carries agrees. Saved returns, the default status and the label texts must stay exactly as they are.

ReturnPaymentStatus is a plain string with a default of "كاش", and its comment explains the three labels: paid now, part paid, and all credited to the customer. TotalReturnAmount, PaidAmount and RemainingAmount sit just below it as independent decimals. The meaning of the labels is therefore a rule about those amounts, but it is written only in prose. Any screen or service that wants to apply it has to retype the Arabic text and restate the comparison, and a small spelling difference would go unnoticed by the compiler.

A concrete case shows the gap. Take a record with TotalReturnAmount 200 and PaidAmount 0 whose status was never set. Today it reads "كاش", which claims the refund was paid, and the record offers no way to notice. With the new members, GetExpectedPaymentStatus gives "آجل كلي" and HasExpectedPaymentStatus gives false. With PaidAmount 50 the expected label becomes "آجل جزئي", and with 200 it becomes "كاش", so the default then agrees.

I give the three labels names as constants on the record and use the paid one for the default, so the text lives in one place and the value does not change. An enum would be tidier in the abstract, but the property is a string that the returns table reads as a string, and returns are loaded from a JSON file. Changing the type would touch both the callers and the saved data, which is far more than this need justifies.

The same concern decides the shape of the two new members. A computed get-only property could well be written out by the JSON serializer along with the rest, which would quietly add fields to stored returns. Methods are not serialized, and neither are constants, so the saved shape stays put. I also leave the setter of ReturnPaymentStatus alone: correcting the label on assignment would depend on the order in which the amounts are filled in, and could rewrite what a user chose. Reporting a mismatch and leaving the decision to the caller is safer.

The order of the comparisons matters at the edges. Checking PaidAmount against TotalReturnAmount first means a zero-value return with nothing paid counts as paid, since nothing is left to refund, and a fresh record therefore agrees with its own default. An overpayment also counts as paid, because judging whether it is acceptable is a separate question. A paid amount of zero or below against a positive total counts as fully credited. I compare against the total and not against RemainingAmount, because the remainder is itself a stored figure that could be stale. The label comparison is exact, so a blank or padded status is reported as not agreeing.

Tests should pin the three labels for totals of 200 with 200, 50 and 0 paid, the zero-total case, and an overpaid return. One more should check that a new record still starts as "كاش" and agrees with its amounts, and another that a mismatched label is reported without being altered. The result is only meaningful once the totals are filled in; the saving service probably works them out late, so any caller there should ask after that step, and that still has to be checked when it is put to use.

@@ -9,6 +9,13 @@
     /// </summary>
     public sealed class SalesReturnRecord : AuditedRecord
     {
+        /// <summary>Return payment status: the refund is paid now.</summary>
+        public const string PaidStatus = "كاش";
+        /// <summary>Return payment status: part of the refund is paid now.</summary>
+        public const string PartPaidStatus = "آجل جزئي";
+        /// <summary>Return payment status: the whole refund is credited to the customer.</summary>
+        public const string CreditedStatus = "آجل كلي";
+
         public string Id { get; set; } = Guid.NewGuid().ToString("N");
         public string VoucherCode { get; set; } = string.Empty;
         public string EntryCode { get; set; } = string.Empty;
@@ -39,10 +46,10 @@
         public string CostCenterName { get; set; } = string.Empty;
         public string Notes { get; set; } = string.Empty;
         /// <summary>
-        /// "كاش" (refund paid now), "آجل جزئي" (part paid) or "آجل كلي" (all credited to the
-        /// customer).
+        /// <see cref="PaidStatus"/>, <see cref="PartPaidStatus"/> or <see cref="CreditedStatus"/>.
+        /// Setting the amounts does not change it; see <see cref="HasExpectedPaymentStatus"/>.
         /// </summary>
-        public string ReturnPaymentStatus { get; set; } = "كاش";
+        public string ReturnPaymentStatus { get; set; } = PaidStatus;
         public decimal TotalDiscount { get; set; }
         public decimal TotalBeforeTax { get; set; }
         public decimal TotalTax { get; set; }
@@ -51,5 +58,27 @@
         public decimal PaidAmount { get; set; }
         public decimal RemainingAmount { get; set; }
         public List<SalesReturnLineRecord> Lines { get; set; } = new();
+
+        /// <summary>
+        /// The payment status that TotalReturnAmount and PaidAmount call for. A return with nothing
+        /// left to refund counts as paid. Kept as a method so that it is not saved with the record.
+        /// </summary>
+        public string GetExpectedPaymentStatus()
+        {
+            if (PaidAmount >= TotalReturnAmount)
+            {
+                return PaidStatus;
+            }
+
+            return PaidAmount > 0 ? PartPaidStatus : CreditedStatus;
+        }
+
+        /// <summary>
+        /// Whether ReturnPaymentStatus agrees with the amounts on this return.
+        /// </summary>
+        public bool HasExpectedPaymentStatus()
+        {
+            return ReturnPaymentStatus == GetExpectedPaymentStatus();
+        }
     }
 }
